The remark that Peso and Estatura take any double is attached to a private field, so neither public property carries it. Make these two measurements simpler to read, with the remark on the members callers actually use, and keep their behaviour unchanged.

The summary saying that Peso and Estatura accept any double sits directly above the private field _Peso. A documentation comment belongs to the declaration that follows it, so the text describes a field no caller can reach, while the public Peso has no documentation and Estatura has none either. The cause is the old idiom of a hand-written field wrapped by a get and a set that only pass the value through: the field comes first and takes the comment.

I could move the comment down between the field and the property, but that keeps two pass-through wrappers that add nothing. Auto-implemented properties remove the separate field, so the existing summary lands on Peso by itself, and Estatura gets a short one of its own. I limit this to the two measurements, because they are where the wrapper misplaces a comment. The neighbouring text properties such as Notas keep their explicit fields, and the slight mix of styles seems an acceptable price for a small change.

The constructor writes to _Peso and _Estatura directly, so those two assignments have to go through the properties instead. Neither property is virtual and the setters do nothing but store, so the result is the same. With pPeso 72.5 and pEstatura -1, the present lines store 72.5 and -1 and the getters return them; the new lines do the same, with no range check on either. A record that never sets them still reads 0 for both.

For callers, the names, the type and the public get and set all stay. The business layer assigns a parsed long to Estatura, which still converts to double, and the form still reads Peso as before. Only code that looks up the private fields by name through reflection would notice, which is improbable but worth a quick search. A test should pin that both constructor values come back unswapped, and that a negative value set through each property is returned as given.

@@ -102,19 +102,12 @@
         /// Peso and Estatura accept any double, including zero or negative values; nothing here
         /// enforces a range or a unit.
         /// </summary>
-        private double _Peso;
-        public double Peso
-        {
-            get { return _Peso; }
-            set { _Peso = value; }
-        }
+        public double Peso { get; set; }
 
-        private double _Estatura;
-        public double Estatura
-        {
-            get { return _Estatura; }
-            set { _Estatura = value; }
-        }
+        /// <summary>
+        /// Accepts any double, as Peso does, with no range or unit enforced.
+        /// </summary>
+        public double Estatura { get; set; }
 
         private string _Notas;
         public string Notas
@@ -156,8 +149,8 @@
             _MotivoConsulta = pMotivoConsulta;
             _TratadoAnteriormente = pTratadoAnteriormente;
             _MetodosProbados = pMetodosProbados;
-            _Peso = pPeso;
-            _Estatura = pEstatura;
+            Peso = pPeso;
+            Estatura = pEstatura;
             _Notas = pNotas;
             _Observaciones = pObservaciones;
         }
